Every caster waits exactly castFrequency seconds between casts, and because the timer starts at 0, casters placed in the same level fire their first cast on the same frame and then stay in step. A group of casters drops all its effects at once in a fixed rhythm, which looks mechanical and is easy to read. Designers should be able to set, per caster, how far each wait may randomly drift from castFrequency, without ever getting a caster that recasts every frame. Casters that are left at the default must keep today's timing exactly.

Today the owning client's LateUpdate starts a cast when Time.time > lastCast + castFrequency. It then sets lastCast to the current time, stores the target's tile, crossfades to the cast animation, spawns the optional local effect, sends Network_CastAbility and sets casting. lastCast starts at 0, so every caster's first cast falls on the first eligible frame after Time.time passes castFrequency. After that each caster waits exactly castFrequency seconds from its previous cast. Two casters with the same castFrequency that become eligible together therefore cast together for as long as they live. Nothing in the timing lets a designer break that up.

I want an inspector value, castFrequencyVariance, in seconds, that says how far each individual wait may move away from castFrequency in either direction. At 0 the wait is exactly castFrequency. That matches the current behaviour bit for bit, so existing casters, the scene setup that only assigns castObject and localCastObject, and the test that waits up to 400 ticks for the first cast all keep the timing they have now.

The wait has to be picked once per cast and then held, not rolled on every frame. If I compared Time.time against lastCast + castFrequency + Random.Range(...) directly in the condition, each frame would draw a fresh number. The cast would then tend to fire as soon as any single draw came out short, which pulls the average wait well below castFrequency and makes the spread meaningless. So I keep the chosen wait in a private castInterval, set it at the moment a cast starts, and compare against lastCast + castInterval until the next cast.

The first wait needs the same treatment. Otherwise casters created together would still all make their first cast after exactly castFrequency and only drift apart afterwards, and that synchronised opening is the most visible case. I start castInterval at -1 and have a small accessor, CurrentCastInterval, pick a real value the first time it is asked for. The alternative would be to pick it in Awake or Start, but EnemyController probably already defines those, and overriding them here only for this would be more invasive. The lazy pick costs one comparison per frame.

The picking itself goes in PickCastInterval. It returns castFrequency unchanged when the variance is 0 or less. I take the absolute value first so that a negative number typed into the inspector behaves like the positive one instead of silently turning the feature off. Otherwise it returns castFrequency plus Random.Range(-variance, variance), the float overload of the same UnityEngine.Random the file already uses for the ranged attack choice. Because that overload is inclusive at both ends, the wait covers exactly castFrequency ± variance.

Large variances need a floor. With castFrequency 5 and a variance of 8, a draw can come out at -3. A non-positive wait means Time.time > lastCast + castInterval is true on the very next frame, and the condition checks attacking but not casting. So the caster would restart the cast animation, respawn the local effect and send an RPC every frame. I add minCastInterval, defaulting to 0.5 seconds, and clamp the picked wait to at least that. I apply the floor only on the varied path. A caster with variance 0 and a castFrequency below 0.5 therefore still waits exactly castFrequency as it does today, and the new option cannot change a caster that does not use it.

Two worked examples. With lastCast 10, castFrequency 5 and variance 0, the current lines and the new lines both start the next cast on the first frame after Time.time 15. With lastCast 10, castFrequency 5 and variance 2, the current lines would still wait for 15. The new lines pick a wait between 3 and 7 when the cast at 10 starts, so the next cast begins after somewhere between 13 and 17, and that value stays fixed until then. With castFrequency 5, variance 8 and minCastInterval 0.5, every wait lands between 0.5 and 13.

Only the owner schedules casts. Network_CastAbility still carries just the tile ID, and remote clients still do not touch casting or lastCast. They also do not need castInterval, so the RPC signature and what is sent over the network stay the same. I extend the comment in Network_CastAbility to say that remote clients do not pick an interval either. The comment on lastCast says the first cast happens once Time.time passes castFrequency, and the header comment says casts happen every castFrequency seconds. Both become false when a variance is set, so I reword them to mention the picked interval. The LateUpdate example comment also gains a varied case next to the existing one.

For tests I add a read-only NextCastTime property that returns lastCast plus the current interval, picking it if needed. That is also handy for debugging in the inspector. It changes no state beyond the same lazy pick LateUpdate would do anyway, so reading it early simply fixes the first interval a frame sooner.

Some edge cases. Changing castFrequencyVariance or castFrequency at runtime only takes effect at the next pick, because the current wait is held until the following cast. That is the point of holding it, and the comment where it is picked says so. If someone sets minCastInterval below 0 and a draw comes out negative, castInterval is negative and CurrentCastInterval re-picks on the next call. The caster then keeps drawing until it gets a non-negative value, or casts immediately. That only happens when both options are set to odd values together, and it is no worse than the every-frame casting the floor exists to prevent. I leave the casting flag and the fact that a new cast can start while one is still playing as they are. This change is only about when the owner decides to cast.

A test should pin down three things. With the default variance, NextCastTime right after a cast equals lastCast + castFrequency, and the existing 400-tick wait for casting still passes. With a variance set, NextCastTime after each cast lies within castFrequency ± variance of the cast time and is never below minCastInterval after it. Two casters spawned together with a non-zero variance should, over a handful of casts, not always have equal NextCastTime values, which is a statistical check and needs a fixed Random seed to stay deterministic.

In short, the change stays inside EC_Caster. It touches the header comment, the fields and their documentation, the timing check in LateUpdate, two private helpers with the read-only property, and the remote RPC comment. Nothing outside the class needs to change, and every caster configured today behaves the same.

@@ -1,6 +1,7 @@
 /*
  * Enemy that, on the owning client, starts a cast at its target's tile every castFrequency seconds
- * while not attacking, and spawns castObject on that tile when OnSpecialAttackApex is called.
+ * (each wait varied by up to castFrequencyVariance seconds, if set) while not attacking, and spawns
+ * castObject on that tile when OnSpecialAttackApex is called.
  * LateUpdate picks the tile, plays the cast animation, spawns the optional local effect and sends
  * Network_CastAbility with the tile ID so other clients play the same animation and hold the same
  * tile. The casting flag is set when a cast starts and is set or cleared by OnSpecialAttack; while
@@ -17,12 +18,28 @@
 	public GameObject castObject;
 	public GameObject localCastObject;
 	/// <summary>
-	/// Starts at 0, so the first cast can only happen once Time.time passes castFrequency, e.g.
-	/// after 5 s with the default.
+	/// Starts at 0, so the first cast can only happen once Time.time passes the first interval
+	/// picked for this caster, e.g. after 5 s with the defaults.
 	/// </summary>
 	private float lastCast;
 	public float castFrequency = 5f;
 	/// <summary>
+	/// Largest number of seconds by which each wait between casts may differ from castFrequency,
+	/// in either direction. At 0 every wait is exactly castFrequency. Use it so that several
+	/// casters spawned together do not all cast on the same frame.
+	/// </summary>
+	public float castFrequencyVariance = 0f;
+	/// <summary>
+	/// Shortest wait a varied interval may come out at, so a large variance can never make the
+	/// caster start a new cast on every frame. Not used while castFrequencyVariance is 0.
+	/// </summary>
+	public float minCastInterval = 0.5f;
+	/// <summary>
+	/// Seconds to wait after lastCast before the next cast. Negative until the first interval is
+	/// picked, which happens the first time it is needed.
+	/// </summary>
+	private float castInterval = -1f;
+	/// <summary>
 	/// Captured when the cast starts, so the effect lands where the target stood then, even if it
 	/// has moved by the apex.
 	/// </summary>
@@ -48,11 +65,15 @@
 		{
 			if(targetController.currentTile != null && _pview.isMine)
 			{
-				// Example: lastCast 10 and castFrequency 5 means the next cast starts on the first
-				// frame after Time.time 15.
-				if(Time.time > lastCast + castFrequency)
+				// Example: lastCast 10 and castFrequency 5 with no variance means the next cast starts
+				// on the first frame after Time.time 15. With castFrequencyVariance 2 the wait is
+				// picked between 3 and 7, so the cast starts after somewhere between 13 and 17.
+				if(Time.time > lastCast + CurrentCastInterval())
 				{
 					lastCast = Time.time;
+					// Pick the wait before the following cast now, so it stays fixed until then and
+					// changes to the variance only apply from the next pick.
+					castInterval = PickCastInterval();
 					targetTile = targetController.currentTile;
 					_animator.CrossFade( anim_cast, 0.2f );
 					
@@ -75,6 +96,40 @@
 			base.LateUpdate();
 	}
 	
+	/// <summary>
+	/// Time after which the owning client may start the next cast.
+	/// </summary>
+	public float NextCastTime
+	{
+		get { return lastCast + CurrentCastInterval(); }
+	}
+	
+	/// <summary>
+	/// The wait in use since the last cast, picking the first one on demand.
+	/// </summary>
+	private float CurrentCastInterval()
+	{
+		if(castInterval < 0f)
+			castInterval = PickCastInterval();
+		return castInterval;
+	}
+	
+	/// <summary>
+	/// Returns castFrequency moved by a random amount of at most castFrequencyVariance seconds
+	/// either way, but never below minCastInterval. With no variance it is exactly castFrequency.
+	/// </summary>
+	private float PickCastInterval()
+	{
+		float variance = Mathf.Abs(castFrequencyVariance);
+		if(variance <= 0f)
+			return castFrequency;
+		
+		// Example: castFrequency 5, variance 8 and minCastInterval 0.5 give a wait between
+		// 0.5 and 13.
+		float interval = castFrequency + Random.Range(-variance, variance);
+		return Mathf.Max(interval, minCastInterval);
+	}
+	
 	public override void StartAttack ()
 	{
 		nextAttackTime = Time.time + attackSpeed;
@@ -135,7 +190,8 @@
 	[RPC]
 	public void Network_CastAbility(int tile)
 	{
-		// Remote clients set the tile and play the effects but do not set casting or lastCast.
+		// Remote clients set the tile and play the effects but do not set casting or lastCast,
+		// and do not pick a cast interval; only the owner schedules casts.
 		targetTile = MeshBuilder.inst._tiles[tile];
 		_animator.CrossFade( anim_cast, 0.2f );
 
